On the maintenance request form, choosing a problem always needs a separate trip to the approve button. Double-tapping a problem row should approve it just as the button does, while double taps elsewhere in the grid approve nothing. The list is only for choosing, so its cells should not open for typing.

The constructor ends by letting `PrepareGrid` lay out the grid, hiding the footer and setting `RowHeight` to 40, which makes the rows comfortable to touch. Nothing there reacts to a tap beyond what the grid does by itself, so the operator focuses a row and then has to move to `btnApprove`. On a touch terminal a double tap on the wanted row is the natural shortcut.

I route the gesture through `btnApprove_Click` instead of filling the result in a second place. Whatever that handler checks and stores then applies to both ways of approving, and both end in its `Close()`. The cost is that a double tap approves with the request text as it stands at that moment, so the description has to be written first if it is wanted. The button stays for everyone who prefers it.

The view's `DoubleClick` also fires over column headers and the empty area below the rows, so I have to ask where the tap landed. With a tap on the second data row, `CalcHitInfo` gives `RowHandle` 1: today that tap approves nothing, afterwards it runs the approval for that row, which the tap itself has focused. A tap on a header gives the invalid handle, which is negative, and the method returns. Group rows have negative handles as well and are left alone in the same way.

In-place editing is the other trap: an open cell editor takes the second tap, and the view never raises its event. `PrepareGrid` probably makes the grid read-only already, but that still has to be checked, so I set `Editable` to false after it has run. That suits a list that is only picked from. Tests should pin down that a double tap on a data row yields that row's code and the current text, that one on a header leaves the form open, and that the approve button gives the same answer as before.

@@ -66,6 +66,10 @@
             uf.PrepareGrid(Login.CurrentUser, gcDIZAYN_ProductionNotification_StartFactoryMaintenance);
             gvDIZAYN_ProductionNotification_StartFactoryMaintenance.OptionsView.ShowFooter = false;
             gvDIZAYN_ProductionNotification_StartFactoryMaintenance.RowHeight = 40;
+            // The list is only picked from, and an open cell editor would swallow the second tap of
+            // a double tap.
+            gvDIZAYN_ProductionNotification_StartFactoryMaintenance.OptionsBehavior.Editable = false;
+            gvDIZAYN_ProductionNotification_StartFactoryMaintenance.DoubleClick += gvDIZAYN_ProductionNotification_StartFactoryMaintenance_DoubleClick;
         }
 
         private void teRequestText_MouseUp(object sender, MouseEventArgs e)
@@ -92,6 +96,20 @@
             // The description may be empty, since only the problem code is checked.
             RequestText = teRequestText.Text;
             Close();
+        }
+
+        private void gvDIZAYN_ProductionNotification_StartFactoryMaintenance_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers and the empty area below the rows raise this event too. Their row handle is
+            // negative, as is that of a group row, and none of them may approve anything.
+            Point location = gcDIZAYN_ProductionNotification_StartFactoryMaintenance.PointToClient(Control.MousePosition);
+            var hitInfo = gvDIZAYN_ProductionNotification_StartFactoryMaintenance.CalcHitInfo(location);
+            if (hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+            // The tap has already focused the row, so this is the same as pressing the button.
+            btnApprove_Click(sender, e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
